The 2048 board text that the kit tests compare gives a tile at level 10 or above two characters, so its row grows wider and the tile count comes out too high. Every cell should read as exactly one character, with levels past nine shown as a letter, and the count should hold for such boards. Reorder should also be checked with a level-10 tile on the board.

Levels builds a row by appending either "." or the tile's whole name for each cell, and a tile's name is its level in decimal. That gives one character a cell up to level 9 and two from level 10 on. Tiles strips the slashes and dots and takes the length of what is left, so it inherits the fault, and its own comment admits as much. Any test that puts a high tile on the board therefore has to avoid both helpers or work around them.

Take a board with a 10 and a 1 in column 0, rows 0 and 1, and a 0 at the top of column 1. Today Levels returns "100../1.../..../..../" and Tiles returns 4 for three tiles. Index 3 of that string is no longer column 3 of the first row, and a search for '1' or '0' succeeds on the digits of the 10 alone, even if the real level-1 or level-0 tile has gone. With a hexadecimal digit per cell the same board reads "A0../1.../..../..../", Tiles returns 3, and each character stands for one tile.

I could have Tiles count non-null cells in Grid and leave Levels alone, but that repairs only the count and keeps the shifted columns and the false matches. Separators between cells would remove the ambiguity too, yet they would change the text of every board, including the ordinary ones that the present assertions compare. Hexadecimal leaves levels 0 to 9 exactly as they are, so the "1234" check on the reordered board keeps its meaning, and the body of Tiles becomes right without being touched. Only its comment has to change. I put the conversion in a small Cell helper so the loop in Levels stays readable.

There are two limits to accept. Level 16 would again take two characters, so the comments state that the format holds up to 15; that is probably well above anything the game reaches. Parsing the name also means that a tile whose name is not a number makes Levels throw, where today the name would simply be copied into the text. I think that is the better outcome for a test helper, since such a name would be a fault in the board.

The new case belongs right after the existing reorder check. It should first pin the complete text of the laid board, which fixes the column order, the letter and the empty cells without depending on any move. After the click it should find three tiles and each of 'A', '1' and '0'. Positions stay unchecked, as in the case before it. A second click on the button in the same game probably behaves like the first, and a level-10 tile probably reorders like any other; both still have to be confirmed by running the test.

@@ -72,7 +72,13 @@
                 }
         }
 
-        /// <summary>The board as rows of levels, "." for an empty cell.</summary>
+        /// <summary>
+        /// One cell as one character: "." when empty, else the level as a hexadecimal digit, so
+        /// level 10 reads "A" and level 11 "B". This holds for levels up to 15.
+        /// </summary>
+        static string Cell(GameObject tile) => tile == null ? "." : int.Parse(tile.name).ToString("X");
+
+        /// <summary>The board as rows of four cells, each written by Cell.</summary>
         static string Levels()
         {
             string s = "";
@@ -80,15 +86,15 @@
             // example, a 0 at column 0 and a 2 at column 1, both in row 0, give "02../" first.
             for (int j = 0; j < 4; j++)
             {
-                for (int i = 0; i < 4; i++) s += Grid()[i, j] == null ? "." : Grid()[i, j].name;
+                for (int i = 0; i < 4; i++) s += Cell(Grid()[i, j]);
                 s += "/";
             }
             return s;
         }
 
         /// <summary>
-        /// Counts characters, so it equals the number of tiles only while every level is a single
-        /// digit.
+        /// The number of tiles on the board: the characters left without the row ends and the
+        /// empty cells, as Cell gives every tile one character.
         /// </summary>
         static int Tiles() => Levels().Replace("/", "").Replace(".", "").Length;
 
@@ -253,6 +259,15 @@
                 // Only checks that each digit is still present somewhere; the positions are not
                 // checked.
                 foreach (char c in "1234") Assert.Contains(c, Levels());
+                // A level of two decimal digits is still one character, so the columns line up and
+                // the count holds.
+                Lay(new int[,] { { 10, 1, -1, -1 }, { 0, -1, -1, -1 }, { -1, -1, -1, -1 }, { -1, -1, -1, -1 } });
+                Assert.Equal("A0../1.../..../..../", Levels());
+                Assert.Equal(3, Tiles());
+                // Reorder keeps the high tile too, beside the 1 and the 0.
+                app.Run("click GameManager/Canvas/2048Panel/Button_Reorder");
+                Assert.Equal(3, Tiles());
+                foreach (char c in "A10") Assert.Contains(c, Levels());
             }
         }
 
